Every message object gets its message number only from the hard-coded stage and area tables, and any combination those tables do not list quietly falls back to 0. Placing a sign, warp point or IV in a new area, or reusing one with a different text, means editing the tables in code. A designer should be able to set the message number for a single object in the inspector, including the second number an IV switches to and whether it starts on that second one, while every object left untouched keeps its current behaviour.

Today Start branches on `type`, calls exactly one lookup (WorkObjIV and WorkObjIVChange for IV, WorkObjBoard01, WorkObjKmr and so on for the others) and passes the result to `scObjMsgCtrl.SetNum`. Each lookup keys only on `GameInfo.StageNum` and `GameInfo.AreaNum` and returns 0 when nothing matches; WorkObjIVChange returns the sentinel `NO_CAHNGE_IV` instead. So the only way to give an object a message is a code change, and an object dropped into an unlisted area shows message 0 with no warning. Stage2 area 4 for a Board01, for instance, currently produces 0.

I want a per-object escape hatch that lives next to `type` in the inspector: a `useNumOverride` switch and a `numOverride` value. When the switch is off, nothing changes at all, which matters because objects are built in code with only `type=objKmr` set, and those must keep getting their table value. I prefer a flag plus a value over treating some magic number as "no override", because 0 is itself a real message number that the tables hand out, so it cannot double as "unset".

The IV type needs more than one number. It holds `numIVFH` and `numIVCH`, and Update switches between them on BefChar/Char transitions whenever `numIVCH` is not the sentinel. It also reads `flagIVMsgStartCH`, which decides whether the object starts on the second message. So the override brings `numOverrideIVCH`, defaulting to `NO_CAHNGE_IV` so that a plain override gives a fixed single message, and `overrideIVStartCH` to start on the second number. In the IV branch I take these values instead of calling WorkObjIV and WorkObjIVChange. The start flag is set only when a second number actually exists, so ticking the start box without one cannot send the sentinel 999 to `SetNum`. The comment that calls WorkObjIVChange the only place that sets that flag becomes false, so I reword it, along with the comment about Stage1 areas 0 and 1 and the one inside WorkObjIVChange.

For every other type I apply the override right before `SetNum`, replacing `numTmp` after the table call, and I skip objIV there because its branch already handled the override. I leave the table call in place rather than restructuring the whole else-if chain. The Board01 branch still has to disable its BoxCollider2D and start `timerWait`, and I do not want the override to change that behaviour. The lookup itself has no side effects for those types, so running it and discarding the result is harmless. The comment above `SetNum` that claims `numTmp` always comes from exactly one lookup has to mention the override.

There are a few edge cases. With `type` set to none, Start and Update do nothing, so the override is ignored. I state that in the field's summary rather than changing the guard, since none is meant to switch everything off. With the override on and `numOverride` at 0, the object explicitly shows message 0, which is consistent. An IV override with a second number keeps the same BefChar/Char switching and key-confirm resend as table-driven IVs, because Update only looks at `numIVFH`, `numIVCH`, `flagCH` and `oldTgt`, all of which the IV branch in Start sets either way.

Two examples. A Board01 in Stage2 area 4 today sends 0. With `useNumOverride` on and `numOverride` 9, it sends 9, and its collider is still held off for `TIME_WAIT_SET_BOARD`. An IV in Stage1 area 1 today gets 4 and 3 and starts on 3. With the override on, `numOverride` 20 and `numOverrideIVCH` left at 999, it sends 20 and Update never switches. Setting `numOverrideIVCH` to 21 and ticking `overrideIVStartCH` makes it start on 21 and fall back to 20 when the target leaves BefChar/Char.

The file header says the number comes from type, stage and area, so I add a line saying an inspector override can replace the lookup. The new field initializer uses the static readonly sentinel, which C# allows in an instance initializer.

A test should confirm four things. A default-constructed component behaves exactly as before for each type. The override value reaches `SetNum` for a non-IV type even when the table would return 0. An IV with only `numOverride` never calls `ChangeMsg` on target changes. And `overrideIVStartCH` without a second number still starts on `numOverride`.

@@ -1,7 +1,8 @@
 /*
  * Picks the message number that an ObjMsgCtrl on the same object shows, based on the object's type
  * and the current GameInfo stage and area, and hands it over once in Start. Each WorkObj method is
- * a lookup table that returns 0 when nothing matches. IV objects may hold a second number and
+ * a lookup table that returns 0 when nothing matches; an inspector override can replace the
+ * lookup for a single object. IV objects may hold a second number and
  * switch between the two whenever GameInfo.ControlTgt enters or leaves BefChar or Char; they also
  * resend the current number while their message UI is open and KeySetProc.CheckKeyConf reports
  * true. Board01 objects start with their BoxCollider2D off and switch it on after a short delay.
@@ -27,6 +28,20 @@
         objKmrB,
     }
     public eObjType type;
+
+    /// <summary>
+    /// When true, Start uses numOverride instead of the stage/area lookup for this object's type.
+    /// Ignored when type is none.
+    /// </summary>
+    public bool useNumOverride;
+    //上書き用メッセージ番号
+    public int numOverride;
+    /// <summary>
+    /// objIV only: second message used with useNumOverride; leave at the sentinel for no switching.
+    /// </summary>
+    public int numOverrideIVCH = NO_CAHNGE_IV;
+    //objIVのみ：上書き時に変更後メッセージから開始するか
+    public bool overrideIVStartCH;
 
     //メッセージ用スクリプト
     private ObjMsgCtrl scObjMsgCtrl;
@@ -65,13 +80,22 @@
             //IV
             if (type == eObjType.objIV)
             {
-                // WorkObjIVChange must run before flagIVMsgStartCH is read, since it is the only
-                // place that sets that flag.
-                numIVFH = WorkObjIV();
-                numIVCH = WorkObjIVChange();
+                // WorkObjIVChange or the override must run before flagIVMsgStartCH is read, since
+                // they are the only places that set that flag.
+                if (useNumOverride == true)
+                {
+                    numIVFH = numOverride;
+                    numIVCH = numOverrideIVCH;
+                    flagIVMsgStartCH = overrideIVStartCH && numOverrideIVCH != NO_CAHNGE_IV;
+                }
+                else
+                {
+                    numIVFH = WorkObjIV();
+                    numIVCH = WorkObjIVChange();
+                }
                 numTmp = numIVFH;
-                // In Stage1 areas 0 and 1 the second message is shown from the start; for example,
-                // area 1 sends 3 rather than 4.
+                // In Stage1 areas 0 and 1, or with overrideIVStartCH, the second message is shown
+                // from the start; for example, area 1 sends 3 rather than 4.
                 if(flagIVMsgStartCH == true)
                 {
                     numTmp = numIVCH;
@@ -131,7 +155,12 @@
             }
 
             // Every non-none type has its own branch above, so numTmp always comes from exactly
-            // one lookup.
+            // one lookup, unless the inspector override replaces it.
+            // objIV already applied the override in its own branch.
+            if (useNumOverride == true && type != eObjType.objIV)
+            {
+                numTmp = numOverride;
+            }
             scObjMsgCtrl.SetNum(numTmp);
         }
     }
@@ -271,8 +300,9 @@
             if (GameInfo.AreaNum == 0)
             {
                 retVal = 0;
-                // Only Stage1 areas 0 and 1 set flagIVMsgStartCH; areas 2 and 3 have a second
-                // message but begin on the first.
+                // Among the tables, only Stage1 areas 0 and 1 set flagIVMsgStartCH (the inspector
+                // override can also set it); areas 2 and 3 have a second message but begin on the
+                // first.
                 flagIVMsgStartCH = true;
             }
             else if (GameInfo.AreaNum == 1)
